In the report parameters for prime notes by property, CodiceProprietaDa, CodiceProprietaA and PrimaNotaDocumento each spell out the same sequence in their setters: compare, announce the coming change, store, announce the completed change. With three copies, a mistake in one is easy to make and hard to spot, and every new parameter means another copy. The sequence should be stated once for this entity and followed by all three properties. Nothing may change for callers: the same property names are notified, in the same order, and only when the value really differs.

The three setters are the same code with different names in it. Each compares its backing field with value using !=, and if they differ it calls RaiseNotifyPropertyChanging with the property name, assigns the field, and calls RaiseNotifyPropertyChanged with the same name. Two of the properties are strings and one is a bool, but nothing in the sequence depends on the type.

The cost is in the repetition. Each setter mentions its backing field twice and its property name twice as a string literal. CodiceProprietaDa and CodiceProprietaA differ by a few final letters, so a setter copied from one to the other with a single name left behind would compile and quietly announce the wrong property. The rule that matters, notify around the assignment and only on a real difference, is also written three times, so checking it means reading three blocks.

I want one private generic method in the entity that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, with the field and the name mentioned once each. Passing the field by ref matters: the assignment has to happen between the two notifications, so that anything reacting to the first still reads the old value and anything reacting to the second reads the new one. Returning a flag and leaving the assignment to the setter would put part of the sequence back in every property.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For string it compares by ordinal content and accepts null on either side, which is what != does on two strings; for bool it is plain equality. It also avoids boxing the flag, which object.Equals would do. It lives in System.Collections.Generic, so that namespace has to be imported.

Take CodiceProprietaDa at null and assign "A01". Today null != "A01" is true, so the changing notification goes out, the field becomes "A01", and the changed notification follows, both carrying "CodiceProprietaDa". With the shared method, the comparer says null and "A01" are not equal, the early return is skipped, and the same three steps run with the same name. Assigning "A01" a second time does nothing today because the condition is false, and does nothing afterwards because the method returns at once. Going from null to an empty string still counts as a change in both forms, and null onto null still does not.

For PrimaNotaDocumento, a fresh entity holds false. Assigning false raises nothing before or after; assigning true raises the pair once. This one matters in practice because the report engine copies its own flag into the entity, and the report manager then branches on it, so the stored value has to be exactly what was assigned.

I considered letting the method pick up the property name through CallerMemberName, which would drop the literals from the setters altogether. I prefer to keep them explicit, since the setters already pass the names that way and the notified name stays readable at the point of use. Moving the method to the base class would probably help other report entities too, but it would widen the work to code whose own setters have to be checked first. Keeping it private here leaves the public surface alone, and the attributes on the properties, including the mapping and DataParameter ones, are not involved. I give it a specific name, AssegnaConNotifica, so that it is unlikely to collide with an inherited member.

A test should subscribe to both notifications and assign each property in turn. It should pin down that a differing value gives one changing and one changed notification with that property's exact name, in that order, that reading the property during the first gives the old value and during the second the new one, and that repeating the assignment gives none. Checking the two code bounds separately is worthwhile, since confusing one with the other is the likeliest slip.

@@ -6,6 +6,7 @@
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Contabilita
@@ -26,15 +27,7 @@
         public string CodiceProprietaDa
         {
             get { return mCodiceProprietaDa; }
-            set
-            {
-                if (mCodiceProprietaDa != value)
-                {
-                    RaiseNotifyPropertyChanging("CodiceProprietaDa");
-                    mCodiceProprietaDa = value;
-                    RaiseNotifyPropertyChanged("CodiceProprietaDa");
-                }
-            }
+            set { AssegnaConNotifica(ref mCodiceProprietaDa, value, "CodiceProprietaDa"); }
         }
 
         private string mCodiceProprietaA;
@@ -45,15 +38,7 @@
         public string CodiceProprietaA
         {
             get { return mCodiceProprietaA; }
-            set
-            {
-                if (mCodiceProprietaA != value)
-                {
-                    RaiseNotifyPropertyChanging("CodiceProprietaA");
-                    mCodiceProprietaA = value;
-                    RaiseNotifyPropertyChanged("CodiceProprietaA");
-                }
-            }
+            set { AssegnaConNotifica(ref mCodiceProprietaA, value, "CodiceProprietaA"); }
         }
 
         private bool mPrimaNotaDocumento;
@@ -68,15 +53,23 @@
         public bool PrimaNotaDocumento
         {
             get { return mPrimaNotaDocumento; } 
-            set
+            set { AssegnaConNotifica(ref mPrimaNotaDocumento, value, "PrimaNotaDocumento"); }
+        }
+
+        /// <summary>
+        /// Assigns the value to the backing field and raises the changing and changed notifications
+        /// around the assignment, only when the value differs from the current one.
+        /// </summary>
+        private void AssegnaConNotifica<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
             {
-                if (mPrimaNotaDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("PrimaNotaDocumento");
-                    mPrimaNotaDocumento = value;
-                    RaiseNotifyPropertyChanged("PrimaNotaDocumento");
-                }
+                return;
             }
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
         }
     }
 
